A step's expectation can name a unit or a stat that the replayed state no longer has. Today the missing unit goes unnoticed, so the test can pass although the unit is gone, while a missing stat ends the whole check with an exception. Both should show up as ordinary mismatches that say what is missing. Scripts that wrongly passed may then start to fail.

The unit comparison in AssertPlayer walks CurrentPlayer.UnitsResults and looks up the expected entry for each current unit. That direction never visits an expected unit without a current counterpart, and the comment above the loop admits as much. It is the case a battle test cares about most: a unit that should have survived and did not. Units probably drop out of a snapshot when they die, though how snapshots are filled still has to be checked. The stat check in AssertUnit has the same blind spot with a different symptom: it reads currentUnit.InGameStats[stat.Key] with the indexer, so an expected key that the current unit lacks throws KeyNotFoundException instead of producing a message.

Suppose the expectation for Left holds units u1 and u2 and the current snapshot holds only u1. At present only u1 is looked up, and nothing says that u2 is gone. With the new loop the result gains "Unit u2 of Left is missing", and u1 is compared as before. For stats, take an expectation of Attack = 3 against a unit with no Attack key: today that read throws, afterwards it yields "Stat - Attack is missing" and the loop moves on to the next key. If the unit has Attack = 2, the message is still "Stat - Attack does not assert".

I put the reverse check in its own loop ahead of the existing one rather than turning the existing loop round to run over expected units. Turning it round would lose the visit to current units that have no expectation, which is a separate question from the one here. Matching stays on uniqId with Equals, the same key the current lookup uses, so the two loops agree on what counts as a counterpart. For stats, TryGetValue separates an absent key from a wrong value. Reading an absent stat as zero would be shorter, but an expected 0 would then pass against a stat that does not exist.

The messages name the unit and its player, because a bare "does not assert" would not tell the author which unit to look for. An expected unit whose other fields are all left unchecked is still reported when absent, since having an entry for it at all says that it should be there. An empty expected unit list adds nothing. The visible consequence is that some saved scripts may turn red, and that is the aim. The controller passes the value returned by AssertAllResults straight to ShowTestResult, so a missing stat key no longer keeps that panel from getting its result. Both comments describe the old behaviour and have to change too.

A test should pin four cases: an expected unit absent from the snapshot gives exactly one missing message with its id and player; a present unit gives none; an absent stat key gives its message without throwing, and a wrong stat after it in the same unit is still reported; and an expected stat of 0 against an absent key counts as a mismatch.

@@ -169,8 +169,18 @@
                 _testResult.AddString($"Moral does not assert");
             }
 
-            // Units are taken from the current snapshot, so an expected unit with no current
-            // counterpart is not reported.
+            // An expected unit that is absent from the current snapshot has nothing to be compared
+            // with, so its absence is reported here as a mismatch of its own.
+            foreach (var sbUnit in souldBePlayer.UnitsResults)
+            {
+                if (!CurrentPlayer.UnitsResults.Any(x => x.uniqId.Equals(sbUnit.uniqId)))
+                {
+                    _testResult.AddString($"Unit {sbUnit.uniqId} of {souldBePlayer.UserId} is missing");
+                }
+            }
+
+            // Units are taken from the current snapshot; expected units with no current counterpart
+            // are already reported above.
             foreach (var currentUnit in CurrentPlayer.UnitsResults)
             {
                 var souldBeUnit = souldBePlayer.UnitsResults.FirstOrDefault(x => x.uniqId.Equals(currentUnit.uniqId));
@@ -219,11 +229,18 @@
                     _testResult.AddString($"ApplyedEffectsNot does not assert");
                 }
             }
-            // Only the expected stat keys are checked, and each one must exist in the current
-            // stats because it is read with the indexer.
+            // Only the expected stat keys are checked. A key that the current stats do not have is
+            // a mismatch too, and it is reported apart from a wrong value so that an expected 0
+            // does not pass for an absent stat.
             foreach (var stat in sbUnit.InGameStats)
             {
-                if (currentUnit.InGameStats[stat.Key] != stat.Value)
+                int currentValue;
+                if (!currentUnit.InGameStats.TryGetValue(stat.Key, out currentValue))
+                {
+                    _testResult.AddString($"Stat - " + stat.Key + " is missing");
+                    continue;
+                }
+                if (currentValue != stat.Value)
                 {
                     _testResult.AddString($"Stat - " + stat.Key + " does not assert");
                 }
